A tolerance value element moniker's `ResolvesTo` returns true for any element under the same tolerance value, so a modifier symbol's moniker also claims the number beside it. It should accept only the element it describes, so that callers never confuse neighbouring elements.

Once `ResolvesTo` has a non-null `toleranceValueElem`, its only test is whether the stored parent moniker equals `toleranceValueElem.Parent.Moniker`. That identifies the tolerance value but not the element inside it. `ToleranceValueHandle` adds its elements to a collection, passing itself as the parent each time, so siblings share that parent moniker and all pass the test. The moniker's own type, value and position are never consulted.

Take a moniker for a `MaterialConditionModifier` with value "M" at position 4, and a sibling handle of type `ToleranceValue` with value "0.5" at position 0. Today the answer is true, because the parents match. With the element check in place it is false, because the type already differs. The handle with "M" at position 4 under the same parent still gives true, and the same element under a different parent still gives false.

The handle's `Equals` already defines what makes two elements the same under one parent: type, value and position, with length left out. I want `ResolvesTo` to follow that same rule, so I move those three comparisons into an internal `IsSameElement` method and call it from both places. Writing them out a second time in the moniker would let the two rules drift apart. Adding length would make the moniker reject a handle that `Equals` accepts, so a handle that differs only in length still matches. `Equals` keeps its result, since it still compares the parents with `==` and then the same three fields.

`IsSameElement` lives on the concrete `ToleranceValueElementHandle`, so another implementation of `IToleranceValueElementHandle` would now be refused even with a matching parent. `ToleranceValueHandle` creates the concrete class, so this probably affects nobody, but other implementers still have to be checked for. Tests should pin down a sibling that differs only in type, one that differs only in value and one that differs only in position, plus the matching element and a matching element with another length.

@@ -72,6 +72,11 @@
         {
             IToleranceValueElementHandle toleranceValueElem = eval as IToleranceValueElementHandle;
             if (toleranceValueElem == null)
+                return false;
+
+            // Sibling elements share one parent, so the element itself has to match as well.
+            ToleranceValueElementHandle element = toleranceValueElem as ToleranceValueElementHandle;
+            if (element == null || !element.IsSameElement(type, value, position))
                 return false;
 
             // The parent monikers are compared with Equals.
@@ -325,7 +330,16 @@
             // Elements compare by parent, type, value and position.
             ToleranceValueElementHandle other = (ToleranceValueElementHandle)obj;
             // The parents are compared with ==, and length is not compared.
-            return other.Parent == Parent && other.type == type && other.value == value && other.position == position;
+            return other.Parent == Parent && other.IsSameElement(type, value, position);
+        }
+
+        /// <summary>
+        /// Tells whether this handle has the given type, value and position. Neither the parent
+        /// nor the length is compared. Equals and the moniker's ResolvesTo share this rule.
+        /// </summary>
+        internal bool IsSameElement(ToleranceValueElementType elementType, string elementValue, double elementPosition)
+        {
+            return type == elementType && value == elementValue && position == elementPosition;
         }
 
         public override int GetHashCode()
